Stale updater cleanup currently deletes every updater temp folder it owns, however new. If it runs while another instance is still staging a bundle, or while an updater is running from its copy, it can delete some of that folder before it hits a locked file. The updater is then left with some of its files missing. Callers should be able to ask cleanup to spare folders younger than a given age, and get a sensible suggested value for it. Calls that pass no age should behave exactly as they do today.

Today CleanupStaleUpdaterTempDirectories builds its candidate list from two sources: the GUID folders under TempUpdaterRoot, and the folders directly in user temp whose names start with TempUpdaterFolderPrefix. It removes duplicates ignoring case, filters each candidate through IsOwnedUpdaterTempDirectory, and calls Directory.Delete with recursive set to true on every folder that passes. Nothing checks whether a folder is still in use. Its own doc comment expects a running updater's folder to fail deletion and be logged as TEMP_CLEANUP_DEFERRED.

That expectation holds only for the folder as a whole. A recursive delete removes entries one at a time and stops at the first one it cannot remove. On Windows the running MidaBexUpdater.exe and its loaded DLLs are locked, but files the updater has already read and closed are probably not, and that likely includes its .json runtime files. Those can disappear before the delete reaches a locked file. The folder is then reported as deferred, but it has already been partly emptied underneath a live process.

There is also a window with no process at all. StageUpdaterInTemp creates the GUID folder, copies files into it one by one, and only then does TryStartTempUpdater hand the staged exe to TryLaunchUpdater. If a second instance runs cleanup during that window, the whole folder can vanish. StageUpdaterInTemp's existence check for the staged exe fails, or the launch fails with a missing file. Both give the user an aborted update that is hard to explain from the logs.

What is missing is a way to say "only folders old enough to be leftovers". Age fits this code well. Every staged folder is brand new, since each is named by a fresh GUID and created in StageUpdaterInTemp. A genuinely stale folder is one nobody has touched for a long time. So I am adding an optional minimumAge parameter to CleanupStaleUpdaterTempDirectories. It is a nullable TimeSpan defaulting to null, so an existing call passing only a log callback compiles unchanged and keeps today's behaviour exactly. I am also exposing a suggested value of six hours. That covers staging, launch and a slow install with plenty of margin, while leftovers still clear on a later start. Callers choose whether to use it; I do not change any default.

I also considered skipping the folder of the currently running process, or asking whether any process has the staged exe open. The first does nothing for a second instance or for the window between staging and launch. The second would need process enumeration and handle inspection, which this class does nowhere. Age needs only Directory timestamps and catches both cases.

Which timestamp to read needs care. File.Copy preserves the source file's last-write time, so the staged files carry the build's times, not the staging time, and looking at them would make a fresh bundle look ancient. The folder itself is what is new. Its creation time marks when staging started, and its last-write time moves each time StageUpdaterInTemp adds an entry. A new static helper, IsUpdaterTempDirectoryOlderThan, takes the later of those two times and compares nowUtc minus that value against the minimum age with greater-or-equal. It is public and takes nowUtc explicitly so a test can pin the boundary without sleeping. The cleanup method reads DateTime.UtcNow once before the loop, so every candidate is judged against the same instant.

The helper has a few edge cases. A zero or negative minimum age returns true immediately, so passing TimeSpan.Zero behaves like passing nothing. A blank path returns false. A folder that no longer exists returns false; otherwise Directory.GetCreationTimeUtc would report its fallback of the year 1601, and the folder would look maximally stale. Any exception while reading the times also returns false. The rule is that when in doubt, the folder is treated as recent and left alone; a leftover that survives one pass is harmless, and deleting a live one is not.

Inside the loop, the age check comes after the ownership check and before the delete. A folder spared for being too young is logged with a new TEMP_CLEANUP_SKIP_RECENT line and not counted in the return value. The return value therefore still means exactly what its doc says: the number of folders actually deleted. The existing TEMP_CLEANUP and TEMP_CLEANUP_DEFERRED messages and their conditions stay as they are.

Here is an example. Take a GUID folder under TempUpdaterRoot created ten minutes ago, with cleanup called as CleanupStaleUpdaterTempDirectories(log). Today it is deleted, or partly deleted and then deferred, and with no age passed that is still what happens. Now call it with minimumAge set to the suggested six hours. The newest of the folder's two times is ten minutes before nowUtc, ten minutes is less than six hours, so the helper returns false. The folder is skipped, TEMP_CLEANUP_SKIP_RECENT is logged with its path, and it does not count toward removed.

Now take a prefixed folder in user temp whose creation and last-write times are both two days old. With the same six-hour minimum, two days is at least six hours, so it passes and goes to Directory.Delete exactly as before.

Several comments become incomplete and need updating. The file header now says that cleanup can spare young folders. The doc on CleanupStaleUpdaterTempDirectories describes the new parameter, and explains that a deferred folder may already have lost files, which is what the minimum age guards against. The comment in TryStartTempUpdater, about a folder left after a launch failure, notes that an age-limited cleanup spares it until it is old enough. Nothing else in the class changes. Staging, ownership tests, launching and the manifest and download paths behave as before.

Tests should cover several points. The helper returns true at exactly the minimum age and false one tick short of it. It uses the later of the creation and write times, so setting only the write time recent keeps a folder young. It returns true for a zero or negative age and false for a missing path. Cleanup with a null age still deletes a freshly created owned folder. Cleanup with a large age leaves that folder, logs the skip, and returns zero. A folder with both times backdated is deleted under the same large age.

@@ -7,7 +7,9 @@
  * manifest's Sha256, then TryStartTempUpdater. TryLaunchSilentInstaller is an alternative that
  * runs the installer directly. The instance methods share only the injected HttpClient and logger.
  * The static helpers share the temp-root name and folder prefix, and
- * CleanupStaleUpdaterTempDirectories uses them to remove folders left by earlier runs.
+ * CleanupStaleUpdaterTempDirectories uses them to remove folders left by earlier runs. Given a
+ * minimum age, cleanup spares younger folders, so a bundle that another instance is still staging
+ * or running from is not partly emptied.
  */
 using System.Diagnostics;
 using System.IO;
@@ -40,6 +42,12 @@
     /// cleaned up, though StageUpdaterInTemp never creates them.
     /// </summary>
     public const string TempUpdaterFolderPrefix = "scc-updater-";
+    /// <summary>
+    /// Suggested minimum age for CleanupStaleUpdaterTempDirectories: long enough to cover staging,
+    /// launch and a slow install, short enough that leftovers are cleared on a later start.
+    /// Cleanup does not apply it on its own; callers pass it explicitly.
+    /// </summary>
+    public static readonly TimeSpan SuggestedStaleUpdaterMinimumAge = TimeSpan.FromHours(6);
 
     public DesktopUpdateOrchestrator(HttpClient http, DiagnosticFileLogger log)
     {
@@ -309,12 +317,17 @@
     /// <summary>
     /// Gathers GUID folders under the root and prefixed folders in temp, removes duplicates
     /// ignoring case, and deletes each owned one. A folder that cannot be deleted, for instance
-    /// while an updater still runs from it, is logged as deferred and left for a later call.
-    /// Returns the number of folders actually deleted.
-    /// </summary>
-    public static int CleanupStaleUpdaterTempDirectories(Action<string>? log = null)
+    /// while an updater still runs from it, is logged as deferred and left for a later call; by
+    /// then the recursive delete may already have removed its unlocked files.
+    /// When minimumAge is given, owned folders younger than it (see
+    /// IsUpdaterTempDirectoryOlderThan) are logged as TEMP_CLEANUP_SKIP_RECENT and left alone,
+    /// which protects a bundle still being staged or in use. Null, zero or negative deletes
+    /// regardless of age. Returns the number of folders actually deleted.
+    /// </summary>
+    public static int CleanupStaleUpdaterTempDirectories(Action<string>? log = null, TimeSpan? minimumAge = null)
     {
         var removed = 0;
+        var nowUtc = DateTime.UtcNow;
         var candidates = new List<string>();
         try
         {
@@ -333,6 +346,11 @@
         {
             if (!IsOwnedUpdaterTempDirectory(dir))
                 continue;
+            if (minimumAge.HasValue && !IsUpdaterTempDirectoryOlderThan(dir, minimumAge.Value, nowUtc))
+            {
+                log?.Invoke("TEMP_CLEANUP_SKIP_RECENT path=" + dir);
+                continue;
+            }
             try
             {
                 Directory.Delete(dir, recursive: true);
@@ -348,11 +366,40 @@
         return removed;
     }
 
+    /// <summary>
+    /// True when the folder's creation time and last-write time are both at least minimumAge
+    /// before nowUtc. The folder's own write time moves whenever an entry is added, which covers
+    /// a bundle still being copied; the staged files are not consulted because File.Copy keeps
+    /// their source timestamps. A zero or negative age always passes. A blank or missing path,
+    /// or one whose times cannot be read, counts as recent and gives false.
+    /// </summary>
+    public static bool IsUpdaterTempDirectoryOlderThan(string path, TimeSpan minimumAge, DateTime nowUtc)
+    {
+        if (minimumAge <= TimeSpan.Zero)
+            return true;
+        if (string.IsNullOrWhiteSpace(path))
+            return false;
+        try
+        {
+            if (!Directory.Exists(path))
+                return false;
+            var created = Directory.GetCreationTimeUtc(path);
+            var written = Directory.GetLastWriteTimeUtc(path);
+            var newest = created > written ? created : written;
+            return nowUtc - newest >= minimumAge;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     /// <summary>Stage updater bundle under <c>%TEMP%\ZensaZaControlsUpdater\&lt;guid&gt;</c> and start it with <c>--temp-dir</c>.</summary>
     public TempUpdaterLaunchResult TryStartTempUpdater(string installerPath, string sourceUpdaterExe, int oldPid, string expectedVersion)
     {
         // Staging exceptions become Started false with a null staged path. A launch failure after
-        // staging returns the staged path and leaves the folder in place for later cleanup.
+        // staging returns the staged path and leaves the folder in place for later cleanup; a
+        // cleanup given a minimum age spares it until it is at least that old.
         try
         {
             var staged = StageUpdaterInTemp(sourceUpdaterExe, message =>
